Switching weapons while the attack button is held leaves the attack in a broken state. The weapon being left never gets its release, so a charge or beam it started is never ended. The new weapon then receives hold calls every frame without ever having been pressed, and it gets a release it never saw pressed when the button finally comes up. A held attack should end cleanly on the weapon being left when the player switches. The next weapon should start firing only on a fresh press, so attacks and ammo always belong to the weapon that began them.

Today ChangeWeapon never looks at isHold. It cancels any reload, advances currSelectedWeapon around the ring, switches the old weapon's passives out and calls InitGunData, which moves currGunData to the new slot. If the player is holding the key or button at that moment, isHold stays true. OnRelease is never called on the old weapon's attack type. The power slider, if the old weapon showed it, stays on screen. From the next frame, Update sees isHold and forwards OnHold to the new weapon's attack type, which has had no OnPress. When the key comes up, OnRelease also goes to the new weapon.

The damage is probably worst for beam-style weapons. I know the beam logic keeps running while playerAtk.isHold is true, and it calls IsNeedReload and DecreaseAmmo. Both of those index currAmmo by currSelectedWeapon. So a beam started by slot 0 probably keeps firing after a switch and drains slot 1's clip. For example, hold the button on slot 0 and switch to slot 1. Under the present lines, isHold is still true and slot 0's attack type is still waiting for a release. Each frame the beam spends ammo from currAmmo[1], and the eventual key-up gives slot 1 an OnRelease without a matching OnPress.

The cause is that a hold belongs to the attack type that received the press, but ChangeWeapon lets currGunData move away from that attack type while the hold is open. The fix is to close the hold while currGunData still points at the old weapon. At the top of ChangeWeapon, after the reload cancel and before the ring advances, I remember whether isHold was set. If it was, I call OnRelease. That gives the old attack type its matching release, clears isHold and hides the power slider, all through the existing path.

That leaves the key or button that is still physically down. Its release will arrive later, through Update's GetKeyUp or through the input manager calling OnRelease directly. Unhandled, that release lands on the new weapon, which never saw a press. So ChangeWeapon sets a private flag, declared next to the method in the same way ReloadCoroutine sits next to ReloadIE. OnRelease drops the first release while the flag is set and clears it. OnPress clears the flag too, because a fresh press has its own release coming. If a key-up is ever missed, the next genuine release must still get through.

I also considered pressing the new weapon again right away so that firing carries on across the switch. That would set isHold back to true in the same call. Anything of the old weapon that polls isHold, like the beam, would never see it drop. Deferring the press by a frame depends on script update order, which is not guaranteed. Ending the hold and requiring a new press is simple, and it keeps every press paired with a release on one attack type.

There are a few edge cases. Two switches during one hold release only once, because the second switch finds isHold already false. The flag stays set, so the single key-up is still swallowed. If a focus loss or SetOnActive arrives after a switch but before the key-up, that OnRelease is the one swallowed. The slider was already hidden, so nothing is lost, and the later key-up then reaches the new weapon as a bare release. The code already tolerates that today after focus loss. With only one weapon, the ring lands on the same slot. The hold still ends and the passives are switched out and in, as they are now. If the attacker is inactive, OnPress returns before touching the flag, so a pending swallow survives an ignored press, which is correct.

The comment in Update says that while Space is held the attack type gets OnHold every frame. After a switch that is no longer true, so I reword it to say that a weapon change ends the hold until the next press. The OnRelease comment about focus loss and SetOnActive is still accurate. Under the new lines, the earlier example goes like this: switching ends slot 0's hold with one OnRelease and leaves isHold false. Slot 1 gets no OnHold and currAmmo[1] stays untouched. The key-up is dropped.

A test should call OnPress, then ChangeWeapon, and assert that isHold is false and that the new slot's ammo is unchanged a few frames later. It should then call OnRelease and OnPress again, and check that the following OnRelease ends the hold normally, so that only one release is ever swallowed.

@@ -143,6 +143,9 @@
         reloadSlider.gameObject.SetActive(false);
         DisplayAmmo();
     }
+    // Set when a weapon change ends a running hold, so the release of that same press is not
+    // passed on to the weapon switched to.
+    bool holdEndedByChange;
     public void ChangeWeapon()
     {
         if (!enabled)
@@ -155,6 +158,15 @@
         {
             StopCoroutine(ReloadCoroutine);
             ReloadCoroutine = null;
+        }
+
+        // A hold in progress belongs to the weapon being left. It is released here, while
+        // currGunData still points to that weapon, so its attack type gets the matching release
+        // and the next weapon does not inherit a press it never received.
+        if (isHold)
+        {
+            OnRelease();
+            holdEndedByChange = true;
         }
 
         // Advances through the slots in a ring: with three weapons, 2 wraps back to 0.
@@ -283,7 +295,8 @@
         {
             reAtkTime -= Time.deltaTime;
         }
-        // While Space is held, the attack type receives OnHold every frame.
+        // While a press is held, the attack type receives OnHold every frame. A weapon change
+        // ends the hold, so the new weapon starts only on the next press.
         if (isHold)
             OnHold();
         if (currTarget != null)
@@ -368,10 +381,19 @@
             return;
         }
         isHold = true;
+        // A fresh press has its own release coming, so that release must not be dropped.
+        holdEndedByChange = false;
         currGunData.GunData.attackType.OnPress();
     }
     public void OnRelease()
     {
+        // A weapon change already released the hold on the weapon it left, so the first release
+        // after it is dropped instead of reaching the new weapon, which saw no press.
+        if (holdEndedByChange)
+        {
+            holdEndedByChange = false;
+            return;
+        }
         isHold = false;
         // Release is also reached from focus loss and SetOnActive, so it hides the power slider
         // whether or not a press began.
